A tutorial requirement, once recorded as met on a device, stays met for good, because the preferences offer no way to take it back. The tutorial therefore cannot be started over without wiping everything else stored there. We want the saved tutorial progress to be clearable on its own, including whichever requirements the caller names, while rewards, user id and counters stay untouched.

SetTutorialRequirement stores 1 under a key made of the TUTORIAL_REQUIREMENT prefix and the requirement name, then saves. Its own comment admits that nothing in the class ever undoes this. TutorialManager checks IsTutorialRequirement for a step's requirement, and QuestStoryDialog branches on DOG_SENT_TO_QUEST_1_5, so a leftover 1 probably makes a restarted tutorial treat steps as already done. Rewinding the step index or the passed flag alone would leave that stale state behind, so a restart has to cover the requirements as well.

I want one method, ResetTutorialProgress, that deletes every tutorial key together: version, step index, passed flag, first quest fail, first breed, and the requirement keys. Deleting suits this better than writing zeros, because an absent key lets each getter return the default it already passes, and those defaults are not all 0: the version falls back to -1. PlayerPrefs.DeleteAll would be shorter, but it would also throw away the stored rewards and the user id, which have nothing to do with the tutorial. The show-quest-button flag is not named as a tutorial key, so I leave it alone.

The awkward part is that requirements live under a prefix, and PlayerPrefs has no call for listing keys. The class cannot discover which names were ever recorded. I could store an index of names next to them, but that adds a new saved key and would miss requirements recorded before the index existed. The names are already constants on TutorialManager, such as OVEN_UPGRADED, so the caller is the right one to supply them. A params string array lets it pass a few names directly or hand over an array built from its steps, and needs no new import.

Suppose "x" and "y" are both recorded. Today both keys hold 1 and no call here changes that. With the new method, ResetTutorialProgress("x") deletes the key for "x", so IsTutorialRequirement("x") gives false again, while "y" still holds 1 because it was not named. Calling it with no names clears only the five fixed keys. Naming a requirement that was never recorded is harmless, since deleting a missing key does nothing. Save runs once after all the deletions, so the whole reset is written out together instead of key by key.

The comment in SetTutorialRequirement becomes false and has to point at the reset instead. Existing callers see no difference, as nothing calls the new method yet. Whoever wires it up still has to check that TutorialManager reloads its step index afterwards, since it may hold one in memory. A test should record two requirements, a passed flag and a rewards string, reset with one name, and then pin that the named requirement and the flag read false, the version reads -1, and the other requirement and the rewards survive.

@@ -115,8 +115,8 @@
 
         public void SetTutorialRequirement(string requirement)
         {
-            // This class only ever stores 1 for a requirement and offers no call that sets one
-            // back to 0.
+            // This class only ever stores 1 for a requirement. The key goes away again only
+            // through ResetTutorialProgress, and only for the names passed to it.
             PlayerPrefs.SetInt(TUTORIAL_REQUIREMENT + requirement, 1);
             PlayerPrefs.Save();
         }
@@ -150,6 +150,31 @@
         public void SetTutorialFirstBreed(bool bred)
         {
             PlayerPrefs.SetInt(TUTORIAL_FIRST_BREED, bred ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Forgets the saved tutorial progress so that the tutorial can be started over. Rewards,
+        /// the user id and all counters are left as they are.
+        /// </summary>
+        /// <param name="requirements">
+        /// Names of the requirements to forget, as given to SetTutorialRequirement. PlayerPrefs
+        /// cannot list its keys, so a requirement that is not named here stays met.
+        /// </param>
+        public void ResetTutorialProgress(params string[] requirements)
+        {
+            // Deleting the keys, rather than writing values, makes every getter fall back to its
+            // own default: version -1, step index 0 and false for the flags.
+            PlayerPrefs.DeleteKey(TUTORIAL_VERSION);
+            PlayerPrefs.DeleteKey(TUTORIAL_STEP_INDEX);
+            PlayerPrefs.DeleteKey(TUTORIAL_PASSED);
+            PlayerPrefs.DeleteKey(TUTORIAL_FIRST_QUEST_FAIL);
+            PlayerPrefs.DeleteKey(TUTORIAL_FIRST_BREED);
+            foreach (string requirement in requirements)
+            {
+                PlayerPrefs.DeleteKey(TUTORIAL_REQUIREMENT + requirement);
+            }
+            // Saved once at the end, so the whole reset is written out together.
             PlayerPrefs.Save();
         }
 
